The lookups that turn a depth into a sample go wrong at the ends of a ping's row. The value readout scales depth differently from the drawing, so it can report a neighbouring sample to the one on screen, and at the exact bottom of the range it gives 0 dB instead of the last sample. Peak drawing leaves out samples when a pixel straddles the top or bottom of the row, so a strong echo there can vanish. Readout and drawing should pick the same sample for the same depth, and a straddling pixel should show the strongest sample it covers. Integration results must stay unchanged.

Three methods answer questions about single depths: GetPixelValue, GetPeakPixelValue and GetValue. The first two scale the offset from StartRange by dataLength - 1, which puts sample 0 at StartRange and the last sample at StartRange + Range. GetValue scales by the full dataLength. So the same depth can land on two different samples, depending on whether it is being drawn or read out.

A row of 201 samples with StartRange 0 and Range 100 shows it. At depth 80.3 the drawing formula gives 160.6 and picks sample 160, while GetValue computes 161.403 and picks 161. At depth 100 the drawing picks sample 200, the last one, but GetValue arrives at 201, fails its own bounds test and returns 0. That is worse than being one sample off, because 0 dB reads as a very strong echo rather than as no data. The echogram view puts this number straight into its tooltip.

One scaling has to win, and I take dataLength - 1. Both drawing methods already use it, and the view derives its scope step from PingData.Length - 1 as well. Moving the drawing over to GetValue's scaling would shift what is on screen and break the match with the scope. I put the mapping in one private method, GetSampleIndex, so that the three lookups cannot drift apart again. From one sample spacing below the row downwards it returns dataLength, and from one sample spacing above the row upwards it returns -1, so the bounds tests in GetPixelValue and GetValue keep working as they are.

The second fault sits in GetPeakPixelValue, whose purpose is to keep the strongest sample between two drawn depths. When the previous depth maps to a negative index, the method sets prevInterval to currInterval and looks at the current sample only. Take 201 samples, StartRange 10 and Range 100, so the spacing is 0.5. A pixel going from 9 to 12 gives indices -2 and 4, and only sample 4 is read. Samples 0 to 3 are skipped, and the next pixel starts after sample 4, so no later pixel picks them up. With the new lines the scan runs from 0 to 4.

The bottom has the mirror image. In the same row a pixel from 109 to 112 gives 198 and 204. Because 204 is outside the row the method returns 0 at once, and samples 199 and 200 are lost. Now the current index is held at 201, the first sample is 199 and the last is limited to 200, so both are scanned. A following pixel from 112 to 115 starts past the last sample and still returns 0, so the tail is not smeared downwards.

The cast truncates toward zero, so a previous depth less than one sample spacing above StartRange maps to index 0, not -1. Starting at prevInterval + 1 would then skip sample 0 even though nothing has covered it yet. That is why I also test prevDepth < StartRange and do not rely on the index alone. I considered rounding down in the shared method instead, but then a tiny rounding error in a depth meant to equal StartRange would blank the first pixel. Truncation keeps that tolerance.

Inside the row the peak result should not move. A previous depth at or past the current sample still leaves just the current one, and a gap of one still reads the current one, so the separate branch for small gaps can fold into the loop. The loop starts from -1, which the old single-sample branch did not do. For a threshold of zero or more the outcome is the same, since anything lower is set to -1 anyway. For a negative threshold the byte cast can no longer wrap on a value below -1.

A Range that is not above zero now yields no sample at all. This matters more than before, because the peak scan can now reach from one end of the row to the other, and I do not want it driven by a cast of infinity or NaN. GetValue also gains the drawing's tolerance below the row: up to one sample spacing past the end it gives the last sample. A row with a single sample answers every depth with that sample, as GetPixelValue already does.

Integrate stays on the full dataLength, since changing it would alter integrated results, and the comment on dataLength now says so. What remains to be checked is the previous depth passed for the first pixel of a column. If it is a placeholder far above the row and not a real neighbouring depth, that pixel would now scan from sample 0.

Tests should pin GetValue at StartRange + Range to the last sample and at 80.3 in the first example to sample 160. For peaks, a single strong sample at index 2, and another at 199, should show up in the two straddling pixels above, with 0 for the pixel after the row has ended. An interior case, such as indices 10 and 14, should still scan 11 to 14.

@@ -22,8 +22,8 @@
     public class PingInfo
     {
         /// <summary>
-        /// The number of samples the row is taken to hold; every depth-to-index mapping scales by
-        /// it.
+        /// The number of samples the row is taken to hold. Lookups of single depths go through
+        /// GetSampleIndex, which scales by dataLength - 1; Integrate scales by the full count.
         /// </summary>
         private int dataLength;
         private short[] pingData;
@@ -129,10 +129,22 @@
         }
 
 
+        /// <summary>
+        /// Maps a depth to a sample index, with the first sample at StartRange and the last at
+        /// StartRange + Range. Gives -1 above the row and dataLength below it.
+        /// </summary>
+        private int GetSampleIndex(double depth)
+        {
+            double position = Range > 0 ? (depth - StartRange) * (dataLength - 1) / Range : -1;
+            // The cast truncates toward zero, so a depth less than one sample above StartRange
+            // still gives sample 0.
+            return (int)Math.Max(-1, Math.Min(position, dataLength));
+        }
+
         public byte GetPixelValue(double depth, int colorMin, int threshold, int span)
         {
             //find interval between 2 measured depths
-            int interval = (int)((depth - StartRange) * (dataLength - 1) / Range);
+            int interval = GetSampleIndex(depth);
             if (interval >= dataLength || interval < 0)
             {
                 return 0;
@@ -154,37 +166,36 @@
 
         public byte GetPeakPixelValue(double depth, double prevDepth, int colorMin, int threshold, int span)
         {
-            int prevInterval = (int)((prevDepth - StartRange) * (dataLength - 1) / Range);
-            int currInterval = (int)((depth - StartRange) * (dataLength - 1) / Range);
-            if (currInterval >= dataLength || currInterval < 0)
-            {
-                //should not happen
-                return 0;
-            }
-            // If the previous depth maps at or past the current sample, or before sample 0, only
-            // the current sample is used.
-            if (prevInterval >= currInterval || prevInterval < 0)
-            {
-                prevInterval = currInterval;
+            int prevInterval = GetSampleIndex(prevDepth);
+            int currInterval = GetSampleIndex(depth);
+            if (currInterval < 0)
+            {
+                //the drawn depth is above the row
+                return 0;
+            }
+            // The pixel covers the samples after the previous depth (prevInterval 10 and
+            // currInterval 14 scans 11 to 14). If the previous depth is above the row, it covers
+            // everything from sample 0.
+            int firstSample = prevInterval + 1;
+            if (prevInterval < 0 || prevDepth < StartRange)
+            {
+                firstSample = 0;
+            }
+            // A previous depth at or past the current sample leaves the current sample alone.
+            firstSample = Math.Min(firstSample, currInterval);
+            // A drawn depth below the row still covers the samples left at the end of it.
+            int lastSample = Math.Min(currInterval, dataLength - 1);
+            if (firstSample > lastSample)
+            {
+                return 0;
             }
             int maxValue = -1;
-            // A gap of fewer than two samples uses the current sample alone. A wider gap takes the
-            // maximum of samples prevInterval+1 through currInterval (prevInterval 10 and
-            // currInterval 14 scans 11 to 14), so the strongest sample between two drawn depths is
-            // kept.
-            if (currInterval - prevInterval < 2)
-            {
-                maxValue = (int)((pingData[currInterval] + colorMin) * EchogramConstDefines.EK2DBWCONVERSION * 64 / span);
-            }
-            else
-            {
-                for (int i = prevInterval + 1; i <= currInterval; i++)
-                {
-                    int spanValue = (int)((pingData[i] + colorMin) * EchogramConstDefines.EK2DBWCONVERSION * 64 / span);
-                    if (spanValue > maxValue)
-                    {
-                        maxValue = spanValue;
-                    }
+            for (int i = firstSample; i <= lastSample; i++)
+            {
+                int spanValue = (int)((pingData[i] + colorMin) * EchogramConstDefines.EK2DBWCONVERSION * 64 / span);
+                if (spanValue > maxValue)
+                {
+                    maxValue = spanValue;
                 }
             }
             if (maxValue < threshold)
@@ -201,7 +212,7 @@
         public double GetValue(double depth)
         {
             //find interval between 2 measured depths
-            int interval = (int)((depth - StartRange) * dataLength / Range);
+            int interval = GetSampleIndex(depth);
             if (interval >= dataLength || interval < 0)
             {
                 return 0;
